The remembered server sign-ins have no notion of age. Each record carries its sign-in time, yet a record stays listed and findable until it is replaced or forgotten, long after its session is likely to be any use. Whoever creates the store should be able to give an optional maximum age, counted from sign-in. Records that reach it should no longer be listed or found, and saving or forgetting should delete them too. Callers also need a way to clear them on demand and learn how many rows went. Zero or negative ages are rejected; without a maximum, today's behaviour stays.

The store keeps one sealed record per API base, and each record holds a SignedInAtUtc value. Nothing in the listing, saving or forgetting code looks at that value. ListAsync opens every row, drops the ones that come back null and sorts the rest. SaveAsync and ForgetAsync remove a row only when it does not open or when its API base matches. So a record from a server the person signed into once, a year ago, is treated exactly like one from this morning.

That matters because a remembered sign-in is only useful while the server still honours the session behind it. Sessions probably have a limited lifetime on the server side, though that still has to be checked for each deployment. Once that lifetime is over, the entry is only a line in a list that leads to a failed request and a new sign-in. The store already has both facts it needs to notice this: the sign-in time in the record and a TimeProvider in the clock field.

I make the limit an optional last constructor parameter, maxAge, with null as its default. VaultSession builds the store from a context factory, a protector and a clock, and the tunnel tests do the same with TimeProvider.System. Both calls keep compiling and get a store with no limit. The right number depends on the server, so I do not want to invent a default here; null means records live as they do today.

The alternative is a cut-off passed to each method. I decide against it, because listing, finding, saving and forgetting would then each depend on the caller supplying the same number, and two callers could disagree about whether a server is remembered. One setting per store gives one answer. It also leaves every existing method signature alone, which matters since SpelunkAccounts already calls SaveAsync and ForgetAsync with their present arguments.

Another tempting choice is the UpdatedAtUtc column, which SaveAsync fills from the clock. Using it would let the database filter old rows without opening them. But it records when the row is written, while the record says when the sign-in happened, and those are separate values. Saving a record with an older SignedInAtUtc would make it look new again. I measure from the record, and the cost is small because these methods open every row anyway.

The check itself lives in one private method, IsExpired, so all four places that need it agree. It subtracts SignedInAtUtc from the current time and compares the difference with the limit using greater than or equal, so a record that has just reached the limit counts as expired. I subtract the two times and do not add the limit to the sign-in time, because adding a huge TimeSpan to a date can overflow, while the difference between two dates always fits.

Take a limit of 30 days and a clock at 12:00:00 UTC on 31 March 2025. A record signed in at 12:00:00 UTC on 1 March has an age of exactly 30 days. Under the present code ListAsync returns it and FindAsync finds it; with the limit, the list omits it and FindAsync gives null for its API base. A record signed in one second later has an age of 29 days, 23 hours, 59 minutes and 59 seconds, and it stays visible in both cases.

Now suppose that expired record is for server A, and SaveAsync is called for server B. Today the filter opens A's row, sees that it is readable and that its API base differs from B's, and keeps it. With the limit, the filter sees the expired record and removes A's row. That deletion goes into the same SaveChangesAsync call as B's insert, so the cleanup needs no extra trip. ForgetAsync for B treats A's row in the same way.

Listing does not delete anything. ListAsync loads its rows with AsNoTracking, and a read that quietly writes to the cache would surprise whoever calls it. The consequence is that on a device which only lists and finds, expired rows stay on disk out of sight. That is why I also offer ForgetExpiredAsync, which a caller can run at a moment of its choosing, perhaps at start-up.

ForgetExpiredAsync follows the rule that saving and forgetting already follow: rows that no longer open go too. It returns the number of rows deleted, which is what SaveChangesAsync reports when deletions are the only pending changes. A caller can use that to decide whether a displayed list needs refreshing. The count covers unreadable rows as well as expired ones, and the doc comment says so, since a caller comparing it with a list that already hides both kinds could otherwise be puzzled. On a store without a maximum age, it clears only the unreadable rows.

A few edges deserve a decision. If the device clock is set back, a record can have a sign-in time in the future; its age is then negative, so it stays remembered until the clock passes it and the limit runs out. If SaveAsync is handed a record that is already past the limit, it still writes it, because the filter only judges rows that are already there. Such a record is hidden at once and goes at the next cleanup. Refusing it would give SaveAsync a new way to fail, which I do not want.

A zero or negative maximum makes no sense: every record would be expired the moment it is saved, and sign-in would appear to succeed and then be forgotten. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the store is built and not later as an empty list. The parameter name is passed explicitly, because the value being checked is the unwrapped one and the message should still point at maxAge.

The stored data does not change. The limit is applied to the sign-in time that every readable record already carries, so rows written earlier are judged properly the first time a store with a limit opens them, with no migration. It also means that turning the limit off again brings back any expired record that has not yet been deleted. The comments that describe which rows are skipped or removed do have to change, including the overview at the top, because they currently mention only unreadable rows.

Tests should use a TimeProvider they can set. I would pin down the boundary with one record exactly at the limit and one a second younger, through both ListAsync and FindAsync. Then a save for one server removes another server's expired row but leaves a younger one, and forgetting does the same. ForgetExpiredAsync should return the right count and then zero on a second call. A store with no limit should keep listing a very old record, and a maximum of zero should throw.

@@ -4,6 +4,9 @@
  * returning null for anything that will not unprotect or parse. The API base exists only inside
  * the sealed bytes. So finding, saving and forgetting all load and open every row, then compare in
  * memory with ordinal comparison. Saving and forgetting also delete any row that no longer opens.
+ * An optional maximum age, counted from the sign-in time inside the sealed bytes, hides records
+ * that have reached it from listing and finding. Saving and forgetting delete those rows as well.
+ * With no maximum age, a readable record stays until it is replaced or forgotten.
  */
 using System.Text.Json;
 using CalraVo.Contracts;
@@ -36,27 +39,49 @@
     private readonly IDbContextFactory<ClientCacheContext> contexts;
     private readonly LocalCacheProtector protector;
     private readonly TimeProvider clock;
-
+    private readonly TimeSpan? maxAge;
+
+    /// <summary>
+    /// <paramref name="maxAge"/> limits how long a sign-in is remembered, counted from its
+    /// SignedInAtUtc. Null, the default, sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxAge"/> is zero or negative.
+    /// </exception>
     public SpelunkSignInStore(
         IDbContextFactory<ClientCacheContext> contexts,
         LocalCacheProtector protector,
-        TimeProvider clock)
-    {
+        TimeProvider clock,
+        TimeSpan? maxAge = null)
+    {
+        // With such a limit every record would be expired as soon as it was saved.
+        if (maxAge is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                limit, TimeSpan.Zero, nameof(maxAge));
+        }
+
         this.contexts = contexts;
         this.protector = protector;
         this.clock = clock;
-    }
-
-    /// <summary>Every remembered server, ordered by API base; unreadable rows skipped.</summary>
+        this.maxAge = maxAge;
+    }
+
+    /// <summary>
+    /// Every remembered server, ordered by API base; unreadable rows and records that have
+    /// reached the maximum age are skipped.
+    /// </summary>
     public async Task<IReadOnlyList<SpelunkSignInRecord>> ListAsync(CancellationToken cancellationToken)
     {
         await using ClientCacheContext context = contexts.CreateDbContext();
         List<SpelunkSignInRow> rows = await context.Set<SpelunkSignInRow>()
             .AsNoTracking()
             .ToListAsync(cancellationToken).ConfigureAwait(false);
-        // Open returns null for unreadable rows and OfType drops them. Ordinal order puts "B"
-        // before "a", because the code unit 66 is less than 97.
+        // Open returns null for unreadable rows and OfType drops them. Expired records are only
+        // hidden here, because listing never writes; ForgetExpiredAsync deletes them. Ordinal
+        // order puts "B" before "a", because the code unit 66 is less than 97.
         return rows.Select(Open).OfType<SpelunkSignInRecord>()
+            .Where(record => !IsExpired(record))
             .OrderBy(record => record.ApiBase, StringComparer.Ordinal)
             .ToList();
     }
@@ -66,7 +91,8 @@
         IReadOnlyList<SpelunkSignInRecord> all = await ListAsync(cancellationToken)
             .ConfigureAwait(false);
         // The match is exact, so a difference in case or a trailing slash finds nothing. Each
-        // lookup decrypts every row.
+        // lookup decrypts every row. An expired record is missing from the list, so it is not
+        // found here either.
         return all.FirstOrDefault(record => string.Equals(
             record.ApiBase, apiBase, StringComparison.Ordinal));
     }
@@ -82,11 +108,12 @@
         List<SpelunkSignInRow> rows = await context.Set<SpelunkSignInRow>()
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         // These rows are loaded with tracking so that RemoveRange can mark them. Both the deletes
-        // and the insert below are committed in the one SaveChangesAsync call.
+        // and the insert below are committed in the one SaveChangesAsync call. Expired rows go
+        // whichever server they belong to; the new record itself is not checked.
         context.RemoveRange(rows.Where(row =>
         {
             SpelunkSignInRecord? existing = Open(row);
-            return existing is null || string.Equals(
+            return existing is null || IsExpired(existing) || string.Equals(
                 existing.ApiBase, record.ApiBase, StringComparison.Ordinal);
         }));
 
@@ -117,23 +144,53 @@
         await using ClientCacheContext context = contexts.CreateDbContext();
         List<SpelunkSignInRow> rows = await context.Set<SpelunkSignInRow>()
             .ToListAsync(cancellationToken).ConfigureAwait(false);
-        // The filter matches the one in SaveAsync: rows that no longer open are removed too, even
-        // when apiBase matches none of them.
+        // The filter matches the one in SaveAsync: rows that no longer open or have expired are
+        // removed too, even when apiBase matches none of them.
         context.RemoveRange(rows.Where(row =>
         {
             SpelunkSignInRecord? existing = Open(row);
-            return existing is null || string.Equals(
+            return existing is null || IsExpired(existing) || string.Equals(
                 existing.ApiBase, apiBase, StringComparison.Ordinal);
         }));
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Deletes every row that has reached the maximum age, together with any that no longer
+    /// opens, and returns how many rows of both kinds were deleted. Without a maximum age only
+    /// the unreadable rows go.
+    /// </summary>
+    public async Task<int> ForgetExpiredAsync(CancellationToken cancellationToken)
+    {
+        await using ClientCacheContext context = contexts.CreateDbContext();
+        List<SpelunkSignInRow> rows = await context.Set<SpelunkSignInRow>()
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        context.RemoveRange(rows.Where(row =>
+        {
+            SpelunkSignInRecord? existing = Open(row);
+            return existing is null || IsExpired(existing);
+        }));
+        // Only deletes are pending, so the number of entries written is the number of rows removed.
+        return await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task ForgetAllAsync(CancellationToken cancellationToken)
     {
         await using ClientCacheContext context = contexts.CreateDbContext();
         // All rows are deleted directly in the database, with no decryption and no SaveChanges.
         await context.Set<SpelunkSignInRow>()
             .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True once the record's age equals or exceeds the maximum; never true without a maximum. A
+    /// sign-in time ahead of the clock gives a negative age, so that record is kept.
+    /// </summary>
+    private bool IsExpired(SpelunkSignInRecord record)
+    {
+        // Subtracting the two times cannot overflow, while adding a very large limit to the
+        // sign-in time could.
+        return maxAge is { } limit && clock.GetUtcNow() - record.SignedInAtUtc >= limit;
     }
 
     private SpelunkSignInRecord? Open(SpelunkSignInRow row)
